Pressing Cancel on the registration page goes straight back to the login screen, even when the user has already typed their details, so one stray tap throws everything away. Ask the user to confirm before entered details are lost, and let them stay on the page with the form intact. An untouched form, or one whose registration is already being sent, should still close at once.

Today Cancel_Clicked does one thing: it assigns a new LoginNew to App.Instance.Page. The typed values live in the RegisterViewModel that this page creates for itself, so replacing the page drops that view model along with everything in it. The login screen opens registration with a fresh Register each time, so coming back gives an empty form. With two names, an email and a password typed twice, that is a fair amount to retype after a mis-tap.

I want the question asked only when there is something to lose, so the page needs to know whether any typed field has content. The view model is already bound to those fields, so I can read FirstName, LastName, Username, Password and Password2 from it directly. The alternative is to always ask, which is simpler but irritates someone who opened the page by mistake and wants out. White space alone does not count as content, and null is treated as empty. I leave the terms answer out, because it is a single choice rather than typed text.

For the prompt I use the page's own DisplayAlert with an accept and a cancel caption, which returns a bool. Cancel_Clicked has to become async to await it. Its name and parameters stay the same, so the markup that wires it up, probably by name, keeps working. Declining returns before the page is replaced, so the same view model and its values remain. Dismissing the alert without choosing should also give false, which is the safe side.

The delicate case is a registration already under way, marked by ViewModel.Loading. If the prompt were open while that finished, the app could move to its next screen and a late "Leave" would then replace it with the login page. Leaving does not stop the sending anyway, so a question about losing details would be misleading. I therefore skip the prompt while Loading is set, and Cancel acts immediately as it does now. The reverse order should not occur, since the alert covers the page and the user cannot submit while it is open.

With FirstName "Ann" and the rest empty, Cancel currently shows the login screen at once; with the new lines the prompt appears, "Stay" keeps "Ann" in place and "Leave" opens the login screen. With all five fields null or empty, both behaviours are identical: straight to login. A test should pin down those two cases, a field holding only spaces counting as empty, each of the five fields triggering the prompt on its own, and no prompt while Loading is true. The existing comment about leaving without checking anything also needs rewording, because there is now a check for entered details before the page changes.

@@ -18,6 +18,18 @@
 	/// typed when Register_Clicked reads them.
 	/// </summary>
 	readonly RegisterViewModel ViewModel = new RegisterViewModel();
+
+	/// <summary>
+	/// True when any of the typed fields holds more than white space, so leaving the page would lose
+	/// something the user entered. The terms answer is not counted.
+	/// </summary>
+	bool HasEnteredDetails =>
+		!string.IsNullOrWhiteSpace(ViewModel.FirstName) ||
+		!string.IsNullOrWhiteSpace(ViewModel.LastName) ||
+		!string.IsNullOrWhiteSpace(ViewModel.Username) ||
+		!string.IsNullOrWhiteSpace(ViewModel.Password) ||
+		!string.IsNullOrWhiteSpace(ViewModel.Password2);
+
 	public Register()
 	{
 
@@ -117,9 +129,22 @@
             await App.Instance.DisplayAlert("", message, "OK");
         });
     }
-    void Cancel_Clicked(object sender, EventArgs e)
+    async void Cancel_Clicked(object sender, EventArgs e)
     {
-        // Goes back to the login screen without checking or sending anything.
+        // Leaving does not stop a registration that is already being sent, so only ask when the
+        // details are still just sitting in the form.
+        if (HasEnteredDetails && !ViewModel.Loading)
+        {
+            bool leave = await DisplayAlert("Cancel Registration",
+                "The details you have entered will be lost. Do you want to leave this page?",
+                "Leave",
+                "Stay");
+            if (!leave)
+            {
+                return;
+            }
+        }
+        // Goes back to the login screen without validating or sending anything.
         App.Instance.Page = new LoginNew();
     }
 }
